The on-screen staleness warning only knows about local copies. When uploads to the cloud fail day after day, each run reports that day's error and nothing more, so someone with healthy local copies gets no warning that the off-site one is weeks old. We want a cloud staleness warning that follows the same day threshold as the local one. It should be available at any moment for the screen, and also come with the daily run's result when the upload fails. It must stay quiet when the cloud is not set up or already holds the newest copy. Local warnings keep their texts and rules.

The daily run already keeps the two halves of a backup apart. If the upload throws, the handler puts the message in ErrorNube, writes a log line and returns the summary with the local result intact. That is right for a single failure, but it has no memory: the tenth failure in a row looks exactly like the first. Nothing in the summary says how long the cloud has gone without a copy.

The warning on screen does not fill that gap. The view builds it by passing DiasDesdeUltimaCopia and aviso_dias to TextoAviso, and that day count comes from BackupService.UltimaCopiaCorrecta, which is about local copies. As long as the local copy is fresh, the text is null, whatever has happened to the uploads. A backup that only exists on the same machine as the data is the case an off-site copy is meant to cover, so this silence matters.

The information needed is already stored. The options carry nube_ultima_subida, a mark in the form yyyy-MM-dd HH:mm, and UltimaParaSubir parses it to decide whether the newest copy has been sent. I can count days from that same mark, so I need no new setting and no change to the saved configuration. I move the parsing into one small helper, FechaSubida, that returns null for a missing or unreadable mark, and both the upload decision and the warning read it from there.

In UltimaParaSubir the condition then becomes a comparison between a nullable date and the copy's date. In C# that comparison is false when the left side is null, so a missing mark still leads to the copy's path, as it does today. A readable mark equal to or later than the copy still gives null. The choice of what to upload does not move.

Counting the days from the mark alone would be wrong, though. Suppose the program is not used for three weeks: no new local copy exists, the mark is three weeks old, and yet the cloud holds everything there is. Telling the user the cloud is behind would be false, and the remedy in that case is a local copy, which the local warning already asks for. So the warning for the screen, AvisoNube, requires both an old mark and a copy that UltimaParaSubir would still send.

Using UltimaParaSubir for that second condition, and not a separate rule, has a useful effect: the warning and the uploader share one idea of pending. It also inherits its limits. The mark only has minutes, so a copy dated 18:00:30 and uploaded within that same minute compares as later than a mark of 18:00 and still counts as pending, if the copy's date carries seconds. I leave that alone, because tightening it would change what gets uploaded, and that is a separate decision.

Concretely, take a mark of 2024-05-01 18:00, a threshold of 7, a local copy made on 2024-05-12 at 09:00 and an upload that fails right after it. Under the present code the summary carries the local result and the error message, and the local warning is null because its day count is 0. With the new code the count from the mark is 11, and the summary also carries «⚠ Última subida a la nube hace 11 días».

Now keep the same mark and the same day, but let the newest correct copy be the one from 2024-05-01 at 17:45. The age is still 11 days and the text is still built, but UltimaParaSubir returns null because 18:00 is not earlier than 17:45. AvisoNube therefore returns null. That pair of inputs shows the difference between an old mark and a cloud that is really behind.

The threshold should behave identically for both warnings, and today that rule sits inside TextoAviso. Copying it would invite the two to drift apart, so I pull it into ElegirAviso, which takes the days, the limit and the two possible texts. A limit of 0 or less gives null, no date at all gives the first text, and more days than the limit gives the second. With a limit of 7, 7 days is silent and 8 is not. TextoAviso passes in its two existing sentences, so its results are unchanged.

One detail there is that the aged text is now interpolated before the rule decides whether to use it. With no date, the number formats as an empty string, but in that case ElegirAviso returns the other text, so the half-empty sentence never leaves the method. The calendar-day count gets the same treatment: DiasNaturales keeps the subtraction of dates and the clamp to 0, so a mark in the future reads as 0 days for the cloud just as a future copy does for the local warning.

In the failure handler I deliberately do not call AvisoNube. It goes through UltimaParaSubir, which lists the copies folder, and an exception thrown from inside the handler would escape and take the local result with it. The handler only needs the mark and the threshold, which are already in memory. The pending check is not needed there in the usual case, because an upload that failed was trying to send something. If the upload finished and the failure came just afterwards, with the fresh mark already in the options, the count is 0 and nothing is said.

AvisoNube itself checks CopiaNubeService.Lista first, so a user without a working cloud setup is never nagged about it. It then builds the text and only looks at the folder if there is one, which spares the listing in the ordinary case of a recent upload or a threshold of 0. If listing the folder fails, the exception reaches the caller; the method for local days reads its date without a guard of its own too, so I do not add a different policy here.

I considered adding the cloud age to ErrorNube or to the string from TextoAviso. The first mixes a one-off cause with a lasting state, and the second would need the options, which that method does not receive. Separate members leave the current callers compiling and getting what they get now. The view has to start showing the new text as its own step, and it still has to be checked that it passes options loaded after the daily run, since an older object would hold an older mark.

Tests should pin the boundary at 7 and 8 days, silence at a threshold of 0, the text for a missing and for an unreadable mark, and null when the newest copy is already covered. A destination that throws, with an old mark, should give a summary holding the local result, the error and the warning together. One that succeeds should leave the warning null. The two existing local texts deserve an exact comparison, because they now pass through the shared rule.

@@ -3,7 +3,9 @@
  * fresh options and makes the local daily copy on a worker thread. If the cloud is ready and
  * nothing has been uploaded today, it uploads either that copy or the newest correct copy not yet
  * uploaded, then saves the upload mark back to the configuration. AlCerrar makes the on-exit copy,
- * and DiasDesdeUltimaCopia feeds TextoAviso for the on-screen warning.
+ * and DiasDesdeUltimaCopia feeds TextoAviso for the on-screen warning. AvisoNube is the matching
+ * warning for the cloud: it is given when the last upload is too old and a correct copy is still
+ * waiting to be uploaded. A failed daily upload also leaves that text in its summary.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,18 @@
 
     /// <summary>Error de la subida a la nube. Lo local está bien aunque esto no haya salido.</summary>
     public string? ErrorNube { get; set; }
+
+    /// <summary>
+    /// Aviso de que la nube lleva demasiados días sin recibir copias; null si no hay nada que
+    /// avisar. Solo se rellena cuando la subida de esta vuelta falla.
+    /// </summary>
+    public string? AvisoNube { get; set; }
 }
 
 /// <summary>
 /// Los disparos automáticos de las copias: la copia diaria (con su
-/// subida a la nube si toca), la del cierre y el aviso de la última copia.
+/// subida a la nube si toca), la del cierre y los avisos de la última copia
+/// y de la última subida a la nube.
 /// </summary>
 public static class CopiasAutomaticas
 {
@@ -86,6 +95,9 @@
         {
             resumen.ErrorNube = ex.Message;
             Helpers.Logger.Escribir("Copia en la nube automática fallida: " + ex.Message);
+            // Worked out from the mark alone, without listing the copies folder: an exception
+            // thrown here would escape and hide the local result.
+            resumen.AvisoNube = TextoAvisoNube(DiasDesdeUltimaSubida(DateTime.Now, opciones), opciones.aviso_dias);
         }
 
         return resumen;
@@ -126,9 +138,7 @@
     public static int? DiasDesdeUltimaCopia(DateTime ahora, OpcionesCopias? opciones = null)
     {
         var ultima = BackupService.UltimaCopiaCorrecta(opciones);
-        // Counts calendar days: a last copy at 23:50 and now at 00:05 the next day gives 1. A last
-        // copy dated after today is clamped to 0.
-        return ultima.HasValue ? Math.Max(0, (int)(ahora.Date - ultima.Value.Date).TotalDays) : (int?)null;
+        return ultima.HasValue ? DiasNaturales(ahora, ultima.Value) : (int?)null;
     }
 
     /// <summary>
@@ -137,14 +147,65 @@
     /// </summary>
     public static string? TextoAviso(int? diasDesdeUltima, int avisoDias)
     {
+        return ElegirAviso(diasDesdeUltima, avisoDias,
+            "⚠ No hay ninguna copia de seguridad",
+            $"⚠ Última copia de seguridad hace {diasDesdeUltima} días");
+    }
+
+    /// <summary>
+    /// Días desde la última subida a la nube, según la marca guardada en las opciones.
+    /// Null si no se ha subido nunca o si la marca no se entiende.
+    /// </summary>
+    public static int? DiasDesdeUltimaSubida(DateTime ahora, OpcionesCopias opciones)
+    {
+        var subida = FechaSubida(opciones.nube_ultima_subida);
+        return subida.HasValue ? DiasNaturales(ahora, subida.Value) : (int?)null;
+    }
+
+    /// <summary>
+    /// El texto del aviso de la nube (null = nada que avisar), con el mismo umbral que
+    /// <see cref="TextoAviso"/>. No mira si queda algo por subir: de eso se ocupa
+    /// <see cref="AvisoNube"/>.
+    /// </summary>
+    public static string? TextoAvisoNube(int? diasDesdeSubida, int avisoDias)
+    {
+        return ElegirAviso(diasDesdeSubida, avisoDias,
+            "⚠ No hay ninguna copia de seguridad en la nube",
+            $"⚠ Última subida a la nube hace {diasDesdeSubida} días");
+    }
+
+    /// <summary>
+    /// El aviso de la nube para la pantalla: solo si la nube está lista, la última subida es
+    /// demasiado antigua y hay una copia correcta esperando. Null en los demás casos.
+    /// </summary>
+    public static string? AvisoNube(DateTime ahora, OpcionesCopias opciones)
+    {
+        if (!CopiaNubeService.Lista(opciones)) return null;
+
+        // The folder is only listed when the mark is old enough to give a text.
+        var texto = TextoAvisoNube(DiasDesdeUltimaSubida(ahora, opciones), opciones.aviso_dias);
+        if (texto == null) return null;
+
+        // An old mark is no problem by itself: if the newest copy is already in the cloud,
+        // what is missing is a local copy, and TextoAviso covers that.
+        return UltimaParaSubir(opciones) != null ? texto : null;
+    }
+
+    /// <summary>La regla común de los avisos: sin fecha, un texto; pasado el umbral, el otro.</summary>
+    private static string? ElegirAviso(int? dias, int avisoDias, string sinNinguna, string antigua)
+    {
         // Example with avisoDias 7: 7 days gives no warning and 8 gives the «hace 8 días» text.
-        // With no copy at all, the warning shows whenever the threshold is positive.
+        // With no date at all, the warning shows whenever the threshold is positive.
         if (avisoDias <= 0) return null;
-        return !diasDesdeUltima.HasValue
-            ? "⚠ No hay ninguna copia de seguridad"
-            : diasDesdeUltima.Value > avisoDias
-                ? $"⚠ Última copia de seguridad hace {diasDesdeUltima.Value} días"
-                : null;
+        if (!dias.HasValue) return sinNinguna;
+        return dias.Value > avisoDias ? antigua : null;
+    }
+
+    private static int DiasNaturales(DateTime ahora, DateTime fecha)
+    {
+        // Counts calendar days: a date at 23:50 and now at 00:05 the next day gives 1. A date
+        // after today is clamped to 0.
+        return Math.Max(0, (int)(ahora.Date - fecha.Date).TotalDays);
     }
 
     /// <summary>Lo que se subiría: la última copia correcta que aún no se ha subido (null si no hay nada nuevo).</summary>
@@ -160,9 +221,16 @@
         if (ultima == null) return null;
 
         // Ya se ha subido esta copia si la marca es más nueva (o igual) que el fichero en el equipo.
-        return DateTime.TryParseExact(o.nube_ultima_subida, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var subida) && subida >= ultima.Fecha
-            ? null
-            : ultima.Ruta;
+        // Without a readable mark the comparison is false and the copy counts as not uploaded.
+        return FechaSubida(o.nube_ultima_subida) >= ultima.Fecha ? null : ultima.Ruta;
+    }
+
+    /// <summary>La marca de la última subida como fecha; null si falta o no se entiende.</summary>
+    private static DateTime? FechaSubida(string? marca)
+    {
+        return DateTime.TryParseExact(marca, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var subida)
+            ? subida
+            : (DateTime?)null;
     }
 
     private static void AnotarSubida(string? cuando)
